GameRecordBox repeats itself in ways that make it easy to break. Show and Hide each spell out the same back-key bookkeeping, the same active-state switch and the same particle handling, wrapped in stray brace blocks. Only the state values differ. CreateModel looks up the model's AnimationManager three times in a row, and the child-layer loop is buried inline. I want the record box tidied so that showing and hiding go through one shared path, and the model setup reads plainly. Behaviour must stay exactly the same for the callers that show, hide and populate the box.

Today Show does four things in a fixed pattern. It sets GameBackClickManage.Instance.CurShowType to ShowType.RecordBox and PreType to ShowType.Null. It writes the truncated score into BestDistanceText. It activates the game object. Then it calls BackgroundPS.Play() inside a bare brace block that serves no purpose. Hide mirrors this. It sets CurShowType to ShowType.ScoreBox, PreType to Null, deactivates the object and calls BackgroundPS.Stop() inside another bare block that also holds a stray blank line. The two methods are the same operation with a boolean flipped, written out twice.

That duplication is the real weakness. The pairing rule is that the box is visible exactly when the particles play and the back key belongs to the record box. Nothing enforces it except that two separate methods happen to agree. If someone later adds a step to one, for example another piece of back-key state or a sound, they have to remember the other, and the brace blocks hint that this pair was already edited by hand once without much care.

I want one private method, SetVisible(bool visible), that owns the whole switch. It picks RecordBox or ScoreBox for CurShowType from the flag, always sets PreType to Null, calls gameObject.SetActive(visible), and then plays or stops BackgroundPS. Show shrinks to the score text plus SetVisible(true). Hide shrinks to SetVisible(false) and keeps its comment about handing the back key to the score box, which stays accurate.

One small ordering difference is worth thinking through. Show currently sets the back-key state before writing BestDistanceText.text. Afterwards the text is written first and the back-key state follows inside SetVisible. Setting a tk2d text mesh's text does not touch GameBackClickManage, so nothing can observe the swap. The activation still comes after the text, so the box never appears with stale digits for a frame. Within SetVisible the order is the old one: back-key state, then SetActive, then the particle call. I could keep the text inside SetVisible behind an if, but that would mix a Show-only concern into the shared path and defeat the point.

I also considered two public-facing shapes: making Show and Hide thin wrappers around a public SetVisible, or turning them into a single Toggle. UIManager calls Show() and Hide() by name and MissionState calls Show(), so those names and signatures stay exactly as they are. The helper stays private. A Toggle would also make the callers' intent less explicit, since each caller knows which state it wants.

CreateModel has a smaller but similar problem. It spawns the prefab from PoolManager.Pools["ModelPool"], parents it under modelListContainer, places and scales it, activates it, and then calls obj.GetComponent<AnimationManager>() three separate times to set isNotPlayingModel, call Init() and set animationRunSpeed to 0.6f. Pulling that into one local, animationManager, makes it obvious that the three statements configure the same component. The order stays the same: flag first, then Init, then speed. That order may matter, because Init may reset the speed. I have not checked AnimationManager, so I keep the sequence untouched rather than guess.

The child-layer loop goes into a small static helper, SetChildLayers(Transform model, int layer). CreateModel calls it with obj and modelListContainer.gameObject.layer. The helper iterates i from 0 while i < model.childCount and assigns the layer to each direct child only. That matches the current loop exactly: GetChild reaches only the first level, so grandchildren keep their layer. I carry the comment that says so into the helper, so the rule does not get lost. I deliberately do not turn it into a recursive walk. That would change which renderers the UI camera sees, and this task is a refactor.

The block comment above the spawn call describes the 0.75 offset, the 180-degree turn, the quarter scale, the non-playing flag and the 0.6 speed. It stays accurate, because those values and statements remain in CreateModel. Only the component lookup is consolidated beneath it. The old inline "//改变模型层级" comment moves with the loop as the summary of the new helper, so the Chinese doc style of the file is preserved.

Here is an example of the visibility path. With GameData.Instance.ScoreCount at 1234.9, the current Show produces the text "1234", CurShowType RecordBox, PreType Null, an active object and playing particles. The new Show produces the text "1234" and then, through SetVisible(true), the same RecordBox, Null, active and Play. The current Hide gives ScoreBox, Null, inactive and Stop. The new Hide gives ScoreBox, Null, inactive and Stop through the else branch. CloseOnClick still calls Hide and then ScoreBox.Instance.Show(), so the score box still gets the final say over the back-key state.

Here is an example of the model path. Suppose WuJin mode is on and the spawned prefab has three direct children, one of which has two children of its own, under a container on layer 5. Before the change, the three direct children move to layer 5 and the two grandchildren keep whatever layer the prefab gave them. After the change, SetChildLayers(obj, 5) does precisely the same. Outside WuJin mode, the early return still fires before anything is spawned, and neither helper runs.

Nothing outside the class has to change. Scenes wires the component the same way, and Init still only assigns Instance. The existing assertions on GameRecordBox.Instance.gameObject.activeSelf after a run ends keep passing, because SetActive is still called with true on show and false on hide.

A test should pin what the duplication used to risk. After Show, CurShowType is RecordBox, PreType is Null and the object is active. After Hide, CurShowType is ScoreBox, PreType is Null and the object is inactive. After CloseOnClick, the score box is the current back target. For the model, a test with a nested child should confirm that only first-level children take the container's layer. It should also confirm that the AnimationManager ends up with isNotPlayingModel true and animationRunSpeed 0.6.

@@ -59,33 +59,21 @@
         obj.localRotation = Quaternion.Euler(0f, 180f, 0f);
         obj.localScale = new Vector3(0.25f, 0.25f, 0.25f);
         obj.gameObject.SetActive(true);
-        obj.GetComponent<AnimationManager>().isNotPlayingModel = true;
-        obj.GetComponent<AnimationManager>().Init();
-        obj.GetComponent<AnimationManager>().animationRunSpeed = 0.6f;
+        AnimationManager animationManager = obj.GetComponent<AnimationManager>();
+        animationManager.isNotPlayingModel = true;
+        animationManager.Init();
+        animationManager.animationRunSpeed = 0.6f;
 
-        //改变模型层级
-        for (int i = 0; i < obj.childCount; i++)
-        {
-            // Only direct children get the container's layer; deeper descendants keep their own
-            // layer.
-            obj.GetChild(i).gameObject.layer = modelListContainer.gameObject.layer;
-        }
+        SetChildLayers(obj, modelListContainer.gameObject.layer);
     }
     /// <summary>
     /// 显示记录界面
     /// </summary>
     public void Show()
     {
-        GameBackClickManage.Instance.CurShowType = GameBackClickManage.ShowType.RecordBox;
-        GameBackClickManage.Instance.PreType = GameBackClickManage.ShowType.Null;
-
-
         // The score is truncated to an int, so 1234.9 shows as 1234.
         BestDistanceText.text = ((int)GameData.Instance.ScoreCount).ToString();
-        gameObject.SetActive(true);
-        {
-            BackgroundPS.Play();
-        }
+        SetVisible(true);
     }
     /// <summary>
     /// 隐藏界面
@@ -93,13 +81,7 @@
     public void Hide()
     {
         // Hiding hands the back key to the score box, which CloseOnClick then shows.
-        GameBackClickManage.Instance.CurShowType = GameBackClickManage.ShowType.ScoreBox;
-        GameBackClickManage.Instance.PreType = GameBackClickManage.ShowType.Null;
-        gameObject.SetActive(false);
-        {
-
-            BackgroundPS.Stop();
-        }
+        SetVisible(false);
     }
 
     /// <summary>
@@ -111,4 +93,37 @@
         ScoreBox.Instance.Show();
     }
 
+    /// <summary>
+    /// 切换界面显示状态
+    /// </summary>
+    private void SetVisible(bool visible)
+    {
+        // The back key belongs to this box while it is visible and to the score box otherwise.
+        GameBackClickManage.Instance.CurShowType = visible
+            ? GameBackClickManage.ShowType.RecordBox
+            : GameBackClickManage.ShowType.ScoreBox;
+        GameBackClickManage.Instance.PreType = GameBackClickManage.ShowType.Null;
+        gameObject.SetActive(visible);
+        if (visible)
+        {
+            BackgroundPS.Play();
+        }
+        else
+        {
+            BackgroundPS.Stop();
+        }
+    }
+
+    /// <summary>
+    /// 改变模型层级
+    /// </summary>
+    private static void SetChildLayers(Transform model, int layer)
+    {
+        // Only direct children get the layer; deeper descendants keep their own layer.
+        for (int i = 0; i < model.childCount; i++)
+        {
+            model.GetChild(i).gameObject.layer = layer;
+        }
+    }
+
 }
